Today every connection string passed to SetActiveDevice must carry a Port key. A string that names only the transport and IP address is rejected with a bare InvalidParameterException, even though the device already holds a usable port. The Application key is optional; Port should be optional too, so the device keeps its current port when the key is absent. A Port key that is present but malformed must still be rejected.

SetActiveDevice runs four regular expressions over the identifier wrapped in semicolons. It then throws a message-less InvalidParameterException if the transport, host or port pattern fails to match. Only the application pattern is treated as optional: its block runs only when `application.Success` is true, and otherwise `m_application` keeps whatever it held. The port gets no such treatment, and `s_port` is read from the match group before any validation. So a string such as "TCPIP;IP_Address=<valid address>" fails on the missing Port key alone, although the device already has a port it could use.

The fix follows the pattern the method already uses for the application. I drop `!port.Success` from the mandatory check and update its comment to say that port is optional as well. I also stop reading `s_port` up front. The port parse moves inside an `if (true == port.Success)` block that reads the group value and applies the unchanged `ushort.TryParse` check. I considered resetting the port to a fixed default when the key is absent. That would need a shared constant and a second source of the default value, and it would make port behave differently from application. Keeping the current value matches the existing optional key and leaves GetActiveDevice consistent: it always writes a Port, so its output fed back in parses to the same state.

Consider "TCPIP;IP_Address=<valid address>". Today the port regex ".*;Port=([^;]*);" finds nothing, so the first check throws InvalidParameterException with no message and no field changes. With the new lines, the transport is set to TCPIP, the host is stored, and `m_port` keeps its previous value. Before any other call that is the constructor's default, which is probably 11010. Now consider "TCPIP;IP_Address=<valid address>;Port=". The port pattern still matches, with an empty group. TryParse fails, writes 0 into `m_port`, and the method throws "Invalid terminal TCP port". That happens both today and after the change, so a present but empty or non-numeric Port is still an error. The comment further up still holds: a failed port parse leaves `m_port` at 0.

The ordering of side effects is unchanged. Transport, application and host are still assigned as their checks pass, and the port is last. An invalid host still throws before the port is considered. The header comment describes the method as turning the string into transport, host, port and application, and that remains true. The new comment at the port block explains the fallback without naming a number, so it cannot drift from the constructor.

A test should do several things. It should call SetActiveDevice with a Port, then call it again without one, and check that GetActiveDevice still reports the first port. It should check that a fresh device given a portless string reports the default port. It should check that "Port=" and "Port=70000" still throw InvalidParameterException. Finally, it should check that a string missing IP_Address is still rejected.

@@ -357,16 +357,14 @@
             System.Text.RegularExpressions.Match application = (new System.Text.RegularExpressions.Regex(".*;Application=([^;]*);")).Match(active_device_args);
 
             if (!transport.Success
-                || !host.Success
-                || !port.Success)
-            {
-                // application argument is optional
+                || !host.Success)
+            {
+                // application and port arguments are optional
                 throw new RalsalioAcquisition.InvalidParameterException();
             }
 
             string s_transport = transport.Groups[1].Value;
             string s_host = host.Groups[1].Value;
-            string s_port = port.Groups[1].Value;
 
             // Transport protocol
             if (!System.Enum.IsDefined(typeof(Maci.TransportProtocol), s_transport))
@@ -399,10 +397,16 @@
 
             this.m_host = s_host;
 
-            // Terminal port
-            if (false == ushort.TryParse(s_port, out this.m_port))
-            {
-                throw new RalsalioAcquisition.InvalidParameterException("Invalid terminal TCP port");
+            // Terminal port (optional): without a Port key the current port is kept, that is the
+            // constructor's default unless an earlier call set another one. A Port key that is
+            // present must still parse.
+            if (true == port.Success)
+            {
+                string s_port = port.Groups[1].Value;
+                if (false == ushort.TryParse(s_port, out this.m_port))
+                {
+                    throw new RalsalioAcquisition.InvalidParameterException("Invalid terminal TCP port");
+                }
             }
         }
 
